The acceleration check reads the rstcli output too literally. If the tool stops right after the "-- ACCELERATION CONFIGURATION --" header, the lookup of the next two lines throws instead of giving a state. If it ends lines with a bare "\n", or pads them with spaces, the header goes unnoticed or a "None" device is taken as accelerated. An empty value also counts as accelerated.

The check should give a sensible state for these outputs. Truncated, unlabelled, empty or "None" entries under the header should read as Disable. The service and the Smart Response screen act on this result.

GetCurrentState runs rstcli with --accelerate --accel-info and reads all of standard output into one string. It splits that string on Environment.NewLine, dropping empty entries. It then looks for a line exactly equal to "-- ACCELERATION CONFIGURATION --". If there is none, the result stays Available. If there is one, it indexes clilines[headerIndex + 1] and clilines[headerIndex + 2]. It calls the result Enable when those lines contain "Accelerated Device" and "Acceleration Mode" and are not exactly "Accelerated Device: None" and "Acceleration Mode : None". Anything else is Disable.

Three things in that parsing depend on the output having exactly the expected shape. First, the two index operations are never bounds-checked. If the header is the last or next-to-last non-empty line, they throw IndexOutOfRangeException. Nothing in the method catches it, so the exception reaches the service and the Smart Response code. That can happen if the tool prints the header and then an error, or if its output is cut short. Second, the split uses Environment.NewLine, which is "\r\n" on Windows. A tool build that writes bare "\n" probably yields one long line, so the exact header comparison fails and the result is Available even when acceleration is configured. Third, the None checks are exact string comparisons. "Accelerated Device: None " with a trailing space, or "Accelerated Device: NONE", passes as Enable. So does "Accelerated Device:" with nothing after the colon, because the line still contains the label and is not literally the None text.

Here is an example. Suppose the output is "-- ACCELERATION CONFIGURATION --\r\nAccelerated Device: None \r\nAcceleration Mode : None \r\n". Today the header is found and both labels match. The first line differs from "Accelerated Device: None" by the trailing space, so the result is Enable. MainService acts when it sees Enable, so it would act on a drive that is not accelerated. Now suppose the output is just "-- ACCELERATION CONFIGURATION --\r\n". Today clilines has length 1, headerIndex is 0, and clilines[1] throws.

I want the parsing to work from values instead of whole-line equality. I split on both '\r' and '\n', trim every line and drop lines that are then empty. Header detection becomes a plain FindIndex on the trimmed lines, and -1 still means Available. That also removes the earlier double scan, where Contains was followed by FindIndex. For each of the two following positions, a small helper returns the text after the colon that follows the label, trimmed. It returns null when the position is past the end of the array, when the label is missing, or when there is no colon after it. A second helper decides whether a value counts as set: not null, not empty, and not "None" compared without regard to case. The result is Enable only when both values are set, and Disable otherwise. This matches the existing rule that the two lines carry their labels and neither says None, just stated on the value.

I also considered wrapping the index operations in a try/catch, or simply checking headerIndex + 2 < clilines.Length. Either would fix the crash but leave the whitespace, line-ending and casing problems, which come from the same literal reading. I keep the label match as IndexOf, as it is now, so a label is still found anywhere in its line. I do not change how the tool is started, or the case where the executable is missing, because that is a different concern.

Some behaviour changes in ways a caller can notice. Output that stops after the header now gives Disable instead of an exception. Padded or differently cased None values, and empty values, now give Disable instead of Enable. A labelled line with no colon at all now gives Disable; the tool's format always has the colon, so that should only matter for garbled output. Output with "\n" line endings is now read properly instead of falling back to Available. Correct, well-formed output such as "Accelerated Device: Intel(R) 320 Series 160GB (SSDSA2CW160G3)" with "Acceleration Mode : Enhanced Performance" still gives Enable. Output without the header still gives Available.

Both callers compare only against single enum values. SmartResponse2 checks for Disable and MainService checks for Enable. Neither needs to change, and the enum and its numeric values stay the same. Treating a truncated section as Disable fits the enum's own description: the header was there, so acceleration is configurable, but no accelerated device was reported.

Several comments need updating. The enum summary should say that a missing, unlabelled, empty or None line means Disable. The comment above the old condition mentions only the None example and should cover the new cases. The file header should say that lines are trimmed and either line ending is accepted.

A test should feed the parsing these inputs: the header alone; the header plus one line; a "\n"-only version of a valid Enable output; a None line with trailing spaces; "NONE"; and an empty value after the colon. The expected results are Disable, Disable, Enable, Disable, Disable and Disable. A normal enabled output should still give Enable, and output without the header should still give Available.

@@ -2,7 +2,8 @@
  * Finds the rstcli tool that matches the installed driver, runs it with --accelerate --accel-info
  * and reads its output to report whether acceleration is set. The tool folder comes from
  * SuperRAID.cfg and the product name, and the executable from the Wow64 check. The result comes
- * from the lines right after the configuration header.
+ * from the lines right after the configuration header. Output lines are trimmed and may end in
+ * either "\r\n" or "\n".
  */
 using System;
 using System.Text;
@@ -20,13 +21,47 @@
 
         /// <summary>
         /// Available means the output had no acceleration header; Enable and Disable are chosen
-        /// from the two lines after it.
+        /// from the two lines after it. A line that is missing, lacks its label, has an empty
+        /// value or says None (in any case) gives Disable.
         /// </summary>
         public enum State
         {
             Available = 0,
             Enable = 1,
             Disable = 2,
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the colon that follows the label on the given line, or
+        /// null when the line is past the end of the output, lacks the label or has no colon.
+        /// </summary>
+        private static string GetFieldValue(string[] lines, int index, string label)
+        {
+            if (index >= lines.Length)
+            {
+                return null;
+            }
+            string line = lines[index];
+            int labelIndex = line.IndexOf(label);
+            if (labelIndex == -1)
+            {
+                return null;
+            }
+            int colonIndex = line.IndexOf(':', labelIndex + label.Length);
+            if (colonIndex == -1)
+            {
+                return null;
+            }
+            return line.Substring(colonIndex + 1).Trim();
+        }
+
+        /// <summary>
+        /// A value counts as set when it is present, not empty and not None in any case.
+        /// </summary>
+        private static bool IsSetValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) &&
+                   !string.Equals(value, "None", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -108,18 +143,25 @@
 
            // Accelerated Device: Intel(R) 320 Series 160GB (SSDSA2CW160G3)
            // Acceleration Mode : Enhanced Performance
-            string[] clilines = output.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+           // Lines are split on either line ending and trimmed, so output that ends lines with a
+           // bare "\n" or pads them with spaces is read the same way.
+            string[] clilines = output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                      .Select(line => line.Trim())
+                                      .Where(line => line.Length > 0)
+                                      .ToArray();
             string header = "-- ACCELERATION CONFIGURATION --";
             AccelerateInformation.State result = AccelerateInformation.State.Available;
 
-            if (clilines.Contains( header)){
-                int headerIndex = Array.FindIndex(clilines, str => str == header);
-                // Both following lines must carry their labels and neither may say None; e.g.
-                // "Accelerated Device: None" gives Disable.
-                if ((clilines[headerIndex + 1].IndexOf("Accelerated Device") != -1) &&
-                    (clilines[headerIndex + 2].IndexOf("Acceleration Mode") != -1)&&
-                    (clilines[headerIndex + 1] != "Accelerated Device: None") &&
-                    (clilines[headerIndex + 2] != "Acceleration Mode : None")){
+            int headerIndex = Array.FindIndex(clilines, str => str == header);
+            if (headerIndex != -1)
+            {
+                // Both following lines must carry their labels and a value other than None; e.g.
+                // "Accelerated Device: None", an empty value, or output that stops right after
+                // the header gives Disable.
+                string device = GetFieldValue(clilines, headerIndex + 1, "Accelerated Device");
+                string mode = GetFieldValue(clilines, headerIndex + 2, "Acceleration Mode");
+                if (IsSetValue(device) && IsSetValue(mode))
+                {
                     result = AccelerateInformation.State.Enable;
                 }
                 else
